The contact details list shows a row for every field we look up, and any field without a value appears as "-". For a sparsely filled contact the few useful rows are scattered among many dashes, and the copied text carries the same noise.

Please let the view model offer an option, `HideEmptyFields`, that the details window can bind to. When it is on, rows without a value disappear from the list and from the copied text. When it is turned off again they return in their old places. It must be off by default, so nothing changes until someone uses it.

The header comment states the job of this class: the constructor fills a list of field-name/value rows from the contact's base data table for the keys in `VDCFields.Lookup`, sorts them by field name, and puts contact-list rows after them if an original contact is given. The set of rows therefore depends on the lookup keys and not on what the contact actually contains. A contact with little data most likely still produces a long list.

The dashes come from `GetValue`. When the string it has obtained is null or empty, it substitutes "-". That is sensible for a single row, since a blank cell looks like a display fault, but it also means every unfilled field takes up a full line. The copy command takes its text from `ContactDetailItems`, so the clipboard receives those dashed lines too.

Two made-up rows show the effect. Suppose a field named "city" with display name "City" has the value "Berlin", and a field "fax" with display name "Fax" returns an empty string. Under the present lines the first row keeps "Berlin", the second becomes "-", and both are shown and copied. With the option on, only the "Berlin" row is shown and copied. With it off, both rows are there exactly as today.

The simplest alternative is to skip empty fields while the rows are being built. I reject that because it takes information away for good: someone checking a contact may want to see that a field exists and is unfilled. It would also change what the window shows today without anyone asking for it. A switch that starts off avoids both problems.

Another route is to leave this class alone and put a filter on the collection view in the window. That would clean up the screen but not the clipboard, because the copy command reads `ContactDetailItems` directly and knows nothing of a filter in the view. The user would then copy rows that are not on the screen. Keeping the choice in the view model means one list serves both purposes, and the copy code needs no change of its own.

So I keep two collections. `m_allItems` holds the complete result of `CreateContactDetailsItems`, built once in the constructor as before. `m_visibleItems` is an `ObservableCollection` that starts as a copy of it, and `ContactDetailItems` becomes the read-only wrapper around that one. The property keeps its type and stays the same instance for the life of the view model, so an existing binding remains valid and hears about changes through the collection's own notifications. The contact card view model constructs this class with two contacts, and that call compiles and yields the same rows as now.

When the option changes, `UpdateVisibleItems` clears the visible collection and walks `m_allItems` in order, adding each row that should be shown. Since the complete list is never altered, switching the option off restores every row in its original position, with no new sorting and no second read of the contact. Removing and inserting single rows in place would preserve a selection in the list, but it needs index bookkeeping that I don't think a details window of this size justifies. The setter returns early if the value is unchanged, so a repeated assignment does not reset the list for nothing.

What counts as empty needs one clear definition, and I put it on the row itself as `HasValue`. It is false for a null or empty `Value` and for the placeholder. The null and empty cases matter because `Value` is a plain string and a row need not have passed through `GetValue`; some of the contact-list rows probably carry such strings. To keep the placeholder from drifting apart in two places, "-" becomes the constant `NoValueText`, used both by `GetValue` and by the check.

This leaves one ambiguity: a field whose stored value really is a single dash is treated as empty. On the screen such a row already looks identical to an unfilled one, so hiding the two together matches what the user sees. Carrying a separate flag from the field to the row would tell them apart, but it would touch every place where rows are created for very little gain. Values such as "0" or "False" are genuine answers and stay visible, and so does a string made of spaces, in line with the `IsNullOrEmpty` test that `GetValue` applies.

The option can leave the list empty if no row has a value. The copied text is then empty as well, which is consistent with what is shown. I add no special message for that case, because the user can switch the option off and see everything again. The class raises no change notification for `HideEmptyFields`; a bound check box sets it and nothing in the class changes it by itself, so I see no need for one yet.

Two comments have to follow the behaviour. The header says the copy command reads the finished list, which is no longer precise once rows can be hidden, so it should speak of the shown list. The summary on the copy command remains true, but it should say outright that hidden rows are not copied, since that is the part a later reader might mistake for a bug.

A test should pin down that a fresh view model has the option off and shows all rows, that turning it on leaves only rows with `HasValue` true, and that turning it off brings back the same sequence. It should also hold on to the `ContactDetailItems` instance across both switches and confirm that it is the same object. `HasValue` can be checked directly on `DetailItem` with null, an empty string, "-", "0" and "Berlin", where only the last two give true. The window still needs a control bound to the property, which is separate work in the view.

@@ -2,8 +2,9 @@
  * Builds a one-time, read-only list of field-name/value rows that describe a contact, and offers
  * commands to copy that list to the clipboard and to close a window. The constructor fills the
  * list from the contact's base data table for the keys in VDCFields.Lookup and sorts these rows by
- * field name. If an original contact is given, contact-list rows are added after them. The copy
- * command reads the finished list to produce tab-separated text, and both commands are created
+ * field name. If an original contact is given, contact-list rows are added after them. Rows
+ * without a value can be hidden; this only refills the shown list and never reads the contact
+ * again. The copy command reads the shown list to produce tab-separated text, and both commands are created
  * lazily and cached on first access.
  */
 using System;
@@ -30,7 +31,12 @@
 		{
 			m_contact			= a_contact;
 			m_originalContact	= a_originalContact;
-			ContactDetailItems	= CreateContactDetailsItems();
+
+			// The complete list is built once. ContactDetailItems wraps a second collection, so
+			// that rows can be hidden and shown again without replacing the bound instance.
+			m_allItems			= CreateContactDetailsItems();
+			m_visibleItems		= new ObservableCollection<DetailItem>( m_allItems );
+			ContactDetailItems	= new ReadOnlyObservableCollection<DetailItem>( m_visibleItems );
 		}
 		#endregion
 
@@ -41,11 +47,33 @@
 		#endregion
 
 
+		#region public HideEmptyFields
+		private bool	m_hideEmptyFields;
+		/// <summary>
+		/// If true, ContactDetailItems contains only the rows that have a value. The default is
+		/// false, which shows all rows. Setting it back to false restores the hidden rows at
+		/// their former positions.
+		/// </summary>
+		public  bool	HideEmptyFields
+		{
+			get { return m_hideEmptyFields; }
+			set
+			{
+				if( m_hideEmptyFields == value )
+					return;
+
+				m_hideEmptyFields = value;
+				UpdateVisibleItems();
+			}
+		}
+		#endregion
+
+
 		#region public CopyToClipboardCommand
 		private ICommand	m_copyToClipboardCommand;
 		/// <summary>
 		/// The command parameter is ignored; the clipboard text always comes from
-		/// ContactDetailItems.
+		/// ContactDetailItems, so rows hidden by HideEmptyFields are not copied.
 		/// </summary>
 		public  ICommand	CopyToClipboardCommand => m_copyToClipboardCommand ?? (m_copyToClipboardCommand = new RelayCommand<object>( CopyContactToClipboard ) );
 		#endregion
@@ -164,9 +192,24 @@
 				tempValueString = tempVdcField.GetValueOrDefault();
 
 			if( string.IsNullOrEmpty( tempValueString ) )
-				tempValueString = "-";
+				tempValueString = NoValueText;
 
 			return tempValueString;
+		}
+		#endregion
+
+		#region private UpdateVisibleItems
+		/// <summary>
+		/// Refills the shown rows from the complete list, which is already in its final order.
+		/// </summary>
+		private void UpdateVisibleItems()
+		{
+			m_visibleItems.Clear();
+			foreach( var tempItem in m_allItems )
+			{
+				if( !m_hideEmptyFields || tempItem.HasValue )
+					m_visibleItems.Add( tempItem );
+			}
 		}
 		#endregion
 
@@ -217,6 +260,12 @@
 
 			public string FieldName { get; }
 			public string Value     { get; }
+
+			/// <summary>
+			/// False for a null or empty value and for the placeholder that stands for a missing
+			/// one. A field that really contains just the placeholder text counts as empty too.
+			/// </summary>
+			public bool   HasValue  => !string.IsNullOrEmpty( Value ) && Value != NoValueText;
 
 			/// <summary>
 			/// Comparison is ordinal and case-sensitive. string.Compare orders a null FieldName
@@ -230,6 +279,14 @@
 		#region private members
 		private readonly XPContact m_contact;
 		private readonly XPContact m_originalContact;
+
+		// all rows in display order, regardless of HideEmptyFields
+		private readonly ReadOnlyObservableCollection<DetailItem> m_allItems;
+		// the rows currently shown through ContactDetailItems
+		private readonly ObservableCollection<DetailItem> m_visibleItems;
+
+		// shown in place of a missing or empty field value
+		private const string NoValueText = "-";
 		#endregion
 	}
 }
